The tutorial panel always slides out at the same speed it slides in, because one duration value times both directions. Designers often want a quick dismissal after a slower, attention-grabbing entrance. Please make the slide-out time configurable on its own. Scenes that are already set up, where nothing new has been configured, must keep today's symmetric timing.

Today the appear and disappear animations share `appearduration`. The summary above the anchor fields says so outright: the before-appear anchors are both the start pose and the slide-out target, and `appearduration` times both directions. `MakeTutorialPanelDisappear` hides the text and then runs `DOAnchorMin` and `DOAnchorMax` back to `anchorMinBeforeAppear`/`anchorMaxBeforeAppear`, both using `appearduration`. Easing is already split: there are separate `appearEaseFunction` and `disappearEaseFunction` fields. Timing, like the before-appear pose, cannot be tuned per direction, which is an obvious gap next to the two ease fields.

I will add a serialized `disappearDuration` next to the existing animation fields, with a small private property that resolves the time actually used. The real question is what happens on components that are already serialized. Unity deserializes a new float field as 0 on existing instances. If I used the field directly, every existing tutorial panel would vanish instantly. So a value of zero or less falls back to `appearduration`, and existing scenes behave exactly as they do now. The other option the code suggests is to scale the disappear time from `appearduration` with a multiplier. I am not taking it: it would need the same default care (a multiplier of 0 also means instant), and it is less direct for designers than a plain seconds value sitting beside `appearduration`.

In `MakeTutorialPanelDisappear` I read the resolved duration once into a local and pass it to both anchor tweens. This matters because only the min-anchor tween carries `OnComplete(OnTutorialPanelDisappearDone)`. If the max-anchor tween used a different time, the panel could be deactivated before it reached its pose, or after it stopped. With one shared value they still end together, and I will update the comment to say so. The appear path keeps `appearduration` untouched. I also have to correct the header summary, which would otherwise still claim that `appearduration` times both directions.

Some examples. With `appearduration` = 0.5 and `disappearDuration` left at 0, the slide-out takes 0.5 seconds, both before and after the change. With `disappearDuration` = 0.2, the slide-out now takes 0.2 seconds and the slide-in still takes 0.5. Before the change the slide-out always took 0.5. A negative value such as -1 also falls back to 0.5. One consequence is that a truly instant slide-out cannot be configured as 0. A designer who wants that sets a very small positive value, and I will state this in the field's summary.

A test should pin three things down. A default, zero-valued `disappearDuration` must produce tweens of `appearduration` length. A positive value must be used for both anchor tweens on disappear only. The disappear completion must still deactivate `modalBackground` and `monologuePanel` after the configured time. No public names change, and `UnityTutorialEvent` and `OnTutorialEnded` are untouched, so the listener, requester and system types that reference the event keep compiling as they are.

@@ -27,8 +27,8 @@
         [SerializeField] private DialogueUI dialogueUI;
 
         /// <summary>
-        /// The before-appear anchors are both the slide-in start pose and the slide-out target, and
-        /// appearduration times both directions.
+        /// The before-appear anchors are both the slide-in start pose and the slide-out target.
+        /// appearduration times the slide-in; disappearDuration times the slide-out.
         /// </summary>
         [Header("AppearAnimation")]
         [SerializeField] private Vector2 anchorMinBeforeAppear;
@@ -38,6 +38,16 @@
         [SerializeField] private float   appearduration;
         [SerializeField] private Ease    appearEaseFunction;
         [SerializeField] private Ease    disappearEaseFunction;
+
+        /// <summary>
+        /// Time the slide-out takes. A value of zero or less falls back to appearduration, so
+        /// existing setups keep their symmetric timing; use a small positive value for a
+        /// near-instant dismissal.
+        /// </summary>
+        [SerializeField] private float   disappearDuration;
+
+        private float EffectiveDisappearDuration =>
+            disappearDuration > 0f ? disappearDuration : appearduration;
 
         /// <summary>
         /// Set in OnStartTutorial, read when the panel finishes appearing and when the dialogue
@@ -108,12 +118,14 @@
         private void MakeTutorialPanelDisappear()
         {
             // The text hides first, then both anchor tweens run back to the before-appear pose.
+            // They share one resolved duration so they still end together.
             textField.gameObject.SetActive(false);
 
-            monologuePanel.DOAnchorMin(anchorMinBeforeAppear, appearduration)
+            float duration = EffectiveDisappearDuration;
+            monologuePanel.DOAnchorMin(anchorMinBeforeAppear, duration)
                           .SetEase(disappearEaseFunction)
                           .OnComplete(OnTutorialPanelDisappearDone);
-            monologuePanel.DOAnchorMax(anchorMaxBeforeAppear, appearduration)
+            monologuePanel.DOAnchorMax(anchorMaxBeforeAppear, duration)
                           .SetEase(disappearEaseFunction);
         }
 
